The card list panel repeats the same long block of UI switches in several places. The switches that turn off the terrain and population elements appear four times: both hand selections, grid selection and the full hide. The "Hand" header setup appears four times, and the step that clears the list rows three times. Adding or renaming one panel element means finding and updating every copy, and missing one leaves stale icons visible. Please consolidate this so each reset exists once, without changing what the panel shows in any phase, hand or grid selection.

The panel has a fixed set of terrain and population widgets. These are the six terrain and population icons, the four top icons (city, town, twin, encircled), the two labels, the two terrain bars, the population collider and the cohesion choice button. Every path that changes what the panel shows starts by switching all of them off. SelectAxisHand does it, SelectAlliedHand does it, SelectGrid does it before its terrain loop, and HideAllCards does it. Each copy lists the same sixteen statements, but in a different order and grouping, so they are hard to compare by eye. In SelectAxisHand, for example, the top icons sit after the labels. In SelectAlliedHand they sit before them.

A second duplication sits in the header. SelectAxisHand, SelectAlliedHand, ShowUnitHand and ShowEventHand all enable contextSprite, contextGridLabel, contextInfo and contextSphere. They all set contextGridLabel.text to "Hand" and contextInfo.text to a word: "Units" in the first three, "Events" in the last. The two hand selections also set the sphere sprite name, and that part really differs by side.

A third duplication is the list clearing. ShowUnitCards, ShowEventCards and HideAllCards each fetch every Card under listParent, deactivate each one with NGUITools.SetActive, and then call ToggleGridEventIndicators(null) to hide all event rows.

The risk is concrete. If a new widget joins the panel and someone updates three of the four reset blocks, the widget stays lit after one kind of transition. That kind of bug only shows up after a specific sequence, such as selecting a city grid and then switching to the hand.

I want one private helper that switches off the whole terrain and population group. I want a second helper that shows the hand header with a given info word, and a third that clears the list rows and hides every event indicator. Each current copy then becomes a single call.

I checked that the four reset blocks really cover the same set. All four turn off forestIcon, ridgeIcon, riverIcon, cityIcon, townIcon and twinIcon. All four turn off cityTopIcon, townTopIcon, twinTopIcon, encircledTopIcon, populationLabel, terrainLabel and terrainBarBottom. All four deactivate terrainBarTop's game object, populationCollider and cohesionChoiceButton. The sets are identical, so one helper loses nothing. These are independent flags on separate widgets, so the order of the assignments does not matter.

SelectGrid does one extra thing: it empties populationLabel.text and terrainLabel.text. I considered moving the emptying into the shared helper, since the labels are disabled in the hand paths anyway. That would still change the stored text in the hand and hide paths, which nothing asks for. So SelectGrid keeps those two assignments next to its call, and the comment above them stays true. It still says every terrain and population element is turned off and both labels emptied before the loop. The later statements in SelectGrid that re-enable widgets for RIVER, CITY, TOWN and the rest still run after the reset, as today.

For the header I considered one larger helper that also takes the hand, the sphere name and the deck switch. That would fold SelectAxisHand and SelectAlliedHand into one method. The deck call differs (PlayAsGerman versus PlayAsUS) and would need a flag or a delegate. ShowUnitHand and ShowEventHand also need only the header part, not the selection. A smaller helper that takes just the info text serves all four callers.

The hand selections keep their own UnselectCurrentGrid, selectedGrid and deck calls in the current order. After the header call they set contextSphere.spriteName themselves. Today the sprite name is assigned after the enable flags, and it still will be. Either way these are separate properties. The summary on SelectAlliedHand, "Same steps as SelectAxisHand", stays accurate. The summary on SelectAxisHand still describes what happens: selection cleared, German sphere shown, every terrain and population element plus the collider and cohesion button off.

ShowUnitHand and ShowEventHand keep SelectSide and the call that fills the list. They keep the two light sprites set inline, because those differ between them, and they call the header helper with "Units" and "Events" respectively. ShowUnitHand today ends with contextGridLabel.text "Hand" and contextInfo.text "Units", and it still will. ShowEventHand still ends with "Hand" and "Events", and contextSphere stays enabled in both.

HideAllCards keeps its own header-off lines and the two light sprites, since it turns the header off, which the hand helper does not do. It calls the terrain reset and then the list clearing. Before, it deactivated the cards and then called ToggleGridEventIndicators(null), and the list helper does exactly those two things in that order. ShowUnitCards and ShowEventCards do the same. Each still looks up its components first and then fills the list from the hand or grid afterwards, so the fill still happens after the clear.

Take an example. Suppose a city grid is selected, with three possible cohesion choices, and the phase then changes. NextPhase runs SelectSide. With AI.isAllied false this reaches SelectAlliedHand, which now calls the header helper with "Units". The sphere becomes "HUD_component_sphere_usa", and the terrain reset turns off cityIcon, cityTopIcon, the bars and the cohesion button. HideAllCards then hides the header and clears the rows. The end state is the same as today: everything off, no cards active, no event rows showing.

A second example: selecting a grid holding two TOWN cards whose entryPoint is (4, 2). Today and afterwards, the reset runs first and both label texts are emptied. Then the loop shows the town and then the twin icon with "Malmédy\nTrois Ponts".

The public surface is untouched. ShowUnitHand, ShowEventHand, SelectGrid, ShowTerrainCard, ShowPopulationCard, HideCard, AddGridEventIndicator, RemoveGridEventIndicator and populationCollider keep their names and behaviour. Other code calls ShowUnitHand from the AI movement and from the "Units" hook, ShowEventHand from attack setup and from Card, and SelectGrid from Nuts_GridPosition. The new helpers are private, so nothing outside can come to rely on them.

A test or manual check should go through each transition and compare the widget states. Select a city grid, then a hand, and confirm no city icon or cohesion button remains. Select the hand, then a plain grid, and confirm terrainLabel and populationLabel are empty and disabled. Switch between the unit and event hand and confirm the info label reads "Units" and then "Events" with the sphere shown. After a phase change, confirm that no Card under listParent and no event indicator is active.

@@ -120,32 +120,10 @@
 		selectedGrid = axisHand.gameObject;
 		deckManagers.PlayAsGerman();
 		
-		contextSprite.enabled = true;
-		contextGridLabel.enabled = true;
-		contextInfo.enabled = true;
-		contextSphere.enabled = true;
-		
-		contextGridLabel.text = "Hand";
-		contextInfo.text = "Units";
+		ShowHandContext("Units");
 		contextSphere.spriteName = "HUD_component_sphere_germany";
 		
-		forestIcon.enabled = false;
-		ridgeIcon.enabled = false;
-		riverIcon.enabled = false;
-		cityIcon.enabled = false;
-		townIcon.enabled = false;
-		twinIcon.enabled = false;
-		populationLabel.enabled = false;
-		terrainLabel.enabled = false;
-		terrainBarBottom.enabled = false;
-		cityTopIcon.enabled = false;
-		townTopIcon.enabled = false;
-		twinTopIcon.enabled = false;
-		encircledTopIcon.enabled = false;
-		terrainBarTop.gameObject.SetActive(false);
-		
-		populationCollider.SetActive(false);
-		cohesionChoiceButton.SetActive(false);
+		HideTerrainDisplay();
 	}
 
 	/// <summary>
@@ -156,34 +134,11 @@
 		gamePhaseManager.UnselectCurrentGrid();		
 		selectedGrid = alliedHand.gameObject;
 		deckManagers.PlayAsUS();
-		contextSprite.enabled = true;
-		contextGridLabel.enabled = true;
-		contextInfo.enabled = true;
-		contextSphere.enabled = true;
-		
-		contextGridLabel.text = "Hand";
-		contextInfo.text = "Units";
+		
+		ShowHandContext("Units");
 		contextSphere.spriteName = "HUD_component_sphere_usa";
 		
-		forestIcon.enabled = false;
-		ridgeIcon.enabled = false;
-		riverIcon.enabled = false;
-		cityIcon.enabled = false;
-		townIcon.enabled = false;
-		twinIcon.enabled = false;
-		
-		cityTopIcon.enabled = false;
-		townTopIcon.enabled = false;
-		twinTopIcon.enabled = false;
-		encircledTopIcon.enabled = false;
-		
-		populationLabel.enabled = false;
-		terrainLabel.enabled = false;
-		terrainBarBottom.enabled = false;
-		terrainBarTop.gameObject.SetActive(false);
-		
-		populationCollider.SetActive(false);
-		cohesionChoiceButton.SetActive(false);
+		HideTerrainDisplay();
 	}
 
 	/// <summary>
@@ -270,28 +225,10 @@
 		
 		// Every terrain and population element is turned off and both labels emptied before the
 		// loop, so none of the previous grid's state is left behind.
-		forestIcon.enabled = false;
-		ridgeIcon.enabled = false;
-		riverIcon.enabled = false;
-		cityIcon.enabled = false;
-		townIcon.enabled = false;
-		twinIcon.enabled = false;
-		
-		cityTopIcon.enabled = false;
-		townTopIcon.enabled = false;
-		twinTopIcon.enabled = false;
-		encircledTopIcon.enabled = false;
-		
-		populationLabel.enabled = false;
-		terrainLabel.enabled = false;
+		HideTerrainDisplay();
 		
 		populationLabel.text = string.Empty;
 		terrainLabel.text = string.Empty;
-		terrainBarBottom.enabled = false;
-		terrainBarTop.gameObject.SetActive(false);
-		
-		populationCollider.SetActive(false);
-		cohesionChoiceButton.SetActive(false);
 		
 		// If a grid holds more than one card of a kind, the last one in the list sets the label
 		// and the recorded card.
@@ -421,29 +358,32 @@
 		unitLightSprite.enabled = true;
 		eventLightSprite.enabled = false;
 		
+		ShowHandContext("Units");
+	}
+
+	public void ShowEventHand ()
+	{
+		SelectSide();
+		ShowEventCards();
+		unitLightSprite.enabled = false;
+		eventLightSprite.enabled = true;
+		
+		ShowHandContext("Events");
+	}
+
+	/// <summary>
+	/// Shows the header for a hand: sprite, grid label, info label and sphere enabled, the grid
+	/// label reading "Hand" and the info label the given text.
+	/// </summary>
+	private void ShowHandContext (string info)
+	{
 		contextSprite.enabled = true;
 		contextGridLabel.enabled = true;
 		contextInfo.enabled = true;
 		contextSphere.enabled = true;
 		
 		contextGridLabel.text = "Hand";
-		contextInfo.text = "Units";
-	}
-
-	public void ShowEventHand ()
-	{
-		SelectSide();
-		ShowEventCards();
-		unitLightSprite.enabled = false;
-		eventLightSprite.enabled = true;
-		
-		contextSprite.enabled = true;
-		contextGridLabel.enabled = true;
-		contextInfo.enabled = true;
-		contextSphere.enabled = true;
-		
-		contextGridLabel.text = "Hand";
-		contextInfo.text = "Events";
+		contextInfo.text = info;
 	}
 
 	/// <summary>
@@ -501,24 +441,43 @@
 		contextInfo.enabled = false;
 		contextSphere.enabled = false;
 		
+		HideTerrainDisplay();
+		ClearList();
+	}
+	
+	/// <summary>
+	/// Turns off every terrain and population icon, the top icons including the encircled marker,
+	/// both labels, both terrain bars, the population collider and the cohesion button. Label
+	/// texts are left as they are.
+	/// </summary>
+	private void HideTerrainDisplay ()
+	{
 		forestIcon.enabled = false;
 		ridgeIcon.enabled = false;
 		riverIcon.enabled = false;
 		cityIcon.enabled = false;
 		townIcon.enabled = false;
 		twinIcon.enabled = false;
+		
+		cityTopIcon.enabled = false;
+		townTopIcon.enabled = false;
+		twinTopIcon.enabled = false;
+		encircledTopIcon.enabled = false;
+		
 		populationLabel.enabled = false;
 		terrainLabel.enabled = false;
 		terrainBarBottom.enabled = false;
 		terrainBarTop.gameObject.SetActive(false);
+		
 		populationCollider.SetActive(false);
-		
-		townTopIcon.enabled = false;
-		twinTopIcon.enabled = false;
-		cityTopIcon.enabled = false;
-		encircledTopIcon.enabled = false;
 		cohesionChoiceButton.SetActive(false);
-		
+	}
+	
+	/// <summary>
+	/// Deactivates every Card under listParent and hides the event indicators of all grids.
+	/// </summary>
+	private void ClearList ()
+	{
 		Card[] cards = listParent.GetComponentsInChildren<Card>();
 		foreach(Card card in cards)
 		{
@@ -564,13 +523,7 @@
 		{
 			Nuts_GridHand nutsGridHand = selectedGrid.GetComponent<Nuts_GridHand>();
 			Nuts_GridPosition nutsGridPosition = selectedGrid.GetComponent<Nuts_GridPosition>();
-			Card[] cards = listParent.GetComponentsInChildren<Card>();
-			foreach(Card card in cards)
-			{
-				NGUITools.SetActive(card.gameObject,false);
-			}
-			
-			ToggleGridEventIndicators(null);
+			ClearList();
 			
 			if(nutsGridHand != null)
 			{
@@ -592,14 +545,7 @@
 		if(selectedGrid != null)
 		{
 			Nuts_GridHand nutsGridHand = selectedGrid.GetComponent<Nuts_GridHand>();
-			Card[] cards = listParent.GetComponentsInChildren<Card>();
-			
-			foreach(Card card in cards)
-			{
-				NGUITools.SetActive(card.gameObject,false);
-			}
-			
-			ToggleGridEventIndicators(null);
+			ClearList();
 
 			if(nutsGridHand != null)
 			{
